Settings failures are hard to trace for plug-in authors. Storing a value in a settings node reports refusal only through a boolean whose meaning is undocumented and easily ignored. Restoring gives back a bare object, so a misspelt id or a value of the wrong type surfaces later as a generic null or cast error that names neither the node nor the id. Plug-ins need an opt-in way to store and restore values they depend on, with errors naming the node, the id and the cause. The contract should document these outcomes. Existing calls and node implementations must keep working unchanged.

The settings contract is a node with StoreValue and two RestoreValue overloads. StoreValue returns a bool, but its returns tag is empty, so a plug-in author has no statement of what false means. Both RestoreValue overloads return object, also with empty returns tags. Everything a form persists goes through these three signatures, and none of them says what happens when something goes wrong.

The first consequence is a silent loss on the way in. Because the result of StoreValue is only a bool, a plain statement call compiles without complaint and discards it. Multi-form code in this program does exactly that when it stores BrowserDockPanelBounds. If the node answers false there, nothing happens at that point, and the user finds the layout gone next time with no trace of the reason.

The second consequence is on the way out. The comment on Save says that Save and Restore must use the same value ids, but nothing helps when they do not. A misspelt id probably comes back as null, and a null cast to an enum or a struct raises a NullReferenceException on the caller's line. That exception knows nothing of the settings node or the id, which are the two facts needed to fix it. A value of the wrong type has the same flaw, with an InvalidCastException instead.

The obvious remedy would be to make StoreValue throw, or to add checked members to IExtensibleSettingsNode. I reject both. This is an interface, so a new member breaks every class that implements it, and the forms assembly has at least one settings implementation. Throwing from the existing methods would also alter what current callers get, including those that treat a missing value as an ordinary first run. The checks therefore belong beside the interface, built only from members it already has.

I settle on a small static class, CheckedSettingsValues, with Store and Restore, and one exception type, SettingsValueException, which carries NodeName and ValueId as properties as well as in its message. The properties let a host react to a particular node or id without parsing text. I keep the methods as ordinary statics rather than extension methods, because whether every consuming project targets a framework that supports extension methods still has to be checked, and plain statics cost the caller very little.

Take a node named MultiForm that answers false for BrowserDockPanelBounds. With the present contract the call statement finishes and the false vanishes. Through Store, the caller gets a SettingsValueException reading "Settings node 'MultiForm' refused to store value 'BrowserDockPanelBounds'." When the node answers true, Store simply returns. This rests on true meaning stored, which is the natural reading of the signature, and I write it into the returns tag. That the existing implementation follows it still has to be checked before anyone moves a call over.

Now take a restore with the typo WindowSate on a node that holds WindowState and Bounds. Today RestoreValue presumably hands back null, and the cast to a window-state enum fails with a bare null reference error. Through Restore, the message says that the node returned no value for 'WindowSate' and then lists the stored values, WindowState and Bounds. The typo is readable straight from the error. The list comes from ValueNames, which exists so that a caller can walk the ids without knowing them beforehand.

Listing the names also avoids a decision I would rather not make. I could search ValueNames for the id and claim that it is missing, but that needs a comparison rule, and whether the node treats ids as case sensitive is not stated by the interface. Printing the names asserts nothing false. If the id does appear in the list, the reader knows that the node has an entry under it and that a missing id is not the cause. An empty node prints "(none)" instead of leaving the sentence hanging.

For the wrong type, I want to accept exactly what a direct cast accepts. A test with the is operator looks neat but is stricter than a cast: a boxed int is not an instance of an enum, yet unboxing it to an enum with an int base succeeds. Settings written as plain integers would then be rejected for no good reason. So Restore performs the cast and turns an InvalidCastException into the new error, keeping the original as the inner exception. If WindowState holds the string Maximized, the message gives System.String as the found type and the enum's full name as the wanted one.

The null check has to come before that cast. For a value type, casting null raises a NullReferenceException, which the cast handler does not catch. For a reference type, the cast of null would quietly succeed. Checking first gives both cases the same answer, and it also means that a nullable type argument cannot be used to let a missing value through. That is deliberate, since these methods are for values a plug-in cannot do without.

The binder overload points to serialized values, so a type that no longer resolves is a realistic failure. An implementation may let a SerializationException out, and by itself that tells little about which setting was being read. I wrap only that exception, on both the store and the restore side. Anything else, such as an access error or a defect inside the node, passes through untouched, because labelling every exception as a settings value problem would mislead. A null node raises ArgumentNullException, since there is no node name to report.

Optional values need an explicit word. On a first run most settings do not exist, and a form that restored everything through the checked path would throw where it ought to fall back to its defaults. The comments on Restore and on the helper therefore send optional values to plain RestoreValue. An exception raised inside a form's Restore travels to whoever called it. The plug-in adapter is one such caller, and whether it guards the call still has to be checked before forms adopt the checked path.

The exception is marked Serializable and writes its two extra fields in GetObjectData, reading them back in the protected constructor. Plug-in hosts sometimes put code in separate application domains, and an exception that lost its node name and id at such a boundary would defeat its purpose. The messages are plain English rather than translated text, because they address the developer of a plug-in and not the person using the program.

Tests can use a small fake node. They should pin that Store returns quietly on true and throws on false with NodeName and ValueId filled in, and that a SerializationException ends up as the inner exception. For Restore they should cover a matching type, a boxed int read as an enum, a string read as an enum, and a null result both with and without stored names. One further case should confirm that the binder reaches the two-argument overload and that the one-argument overload is used when no binder is given.

@@ -5,7 +5,9 @@
  * follows: IExtensibleCustomSettings.GetNode yields a node, and IExtensibleFormSettings.Save and
  * Restore write and read one form's values through the node's StoreValue and RestoreValue. Forms
  * are requested from IExtensibleForms by a form-type string, and the Ex overloads also pass
- * IPlugInFormParams.
+ * IPlugInFormParams. StoreValue and RestoreValue report trouble only through their results;
+ * CheckedSettingsValues wraps them for values that must not fail silently and raises
+ * SettingsValueException with the node name and value id.
  */
 using System;
 using Zenvidex.Fenvolin.Base.Common;
@@ -95,12 +97,16 @@
 	{
 		/// <summary>
 		/// Writes this form's values into the given node. Restore reads them back from a node, so
-		/// both must use the same value ids.
+		/// both must use the same value ids. A value that must not be lost silently can be written
+		/// with CheckedSettingsValues.Store.
 		/// </summary>
 		void Save(IExtensibleSettingsNode formNode);
 
 		/// <summary>
 		/// 从结点恢复设置
+		/// Nodes may be empty on a first run, so read optional values with RestoreValue and keep
+		/// CheckedSettingsValues.Restore for those the form cannot do without. An exception raised
+		/// here reaches the caller of Restore.
 		/// </summary>
 		/// <param name="formNode"></param>
 		void Restore(IExtensibleSettingsNode formNode);
@@ -286,14 +292,20 @@
 		/// </summary>
 		/// <param name="id"></param>
 		/// <param name="value"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// True when the value was stored. A caller that ignores false loses the value without
+		/// notice; CheckedSettingsValues.Store raises an error instead.
+		/// </returns>
 		bool StoreValue(string id, object value);
 
 		/// <summary>
 		/// 提取值
 		/// </summary>
 		/// <param name="id"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The value, still to be cast by the caller. Null does not say why there is no value;
+		/// CheckedSettingsValues.Restore names the node and the id.
+		/// </returns>
 		object RestoreValue(string id);
 
 		/// <summary>
@@ -301,7 +313,10 @@
 		/// </summary>
 		/// <param name="id"></param>
 		/// <param name="binder"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// As for the overload without a binder. An implementation may let a
+		/// SerializationException out when the stored type cannot be resolved.
+		/// </returns>
 		object RestoreValue(string id,
 			System.Runtime.Serialization.SerializationBinder binder);
 
@@ -355,7 +370,8 @@
 
 		/// <summary>
 		/// Names of the values stored on this node. Combined with RestoreValue, they let a caller
-		/// read every value without knowing the ids in advance.
+		/// read every value without knowing the ids in advance. CheckedSettingsValues lists them
+		/// in its error when a value is absent.
 		/// </summary>
 		IExtensibleSettingsValueNames ValueNames { get; }
 
@@ -373,6 +389,126 @@
 		int Count { get; }
 
 		string this[int index] { get; }
+	}
+
+	/// <summary>
+	/// Says which settings value could not be stored or restored, and on which node.
+	/// </summary>
+	[Serializable]
+	public class SettingsValueException : Exception
+	{
+		private readonly string nodeName;
+		private readonly string valueId;
+
+		public SettingsValueException(string message, string nodeName, string valueId,
+			Exception innerException)
+			: base(message, innerException)
+		{
+			this.nodeName = nodeName;
+			this.valueId = valueId;
+		}
+
+		protected SettingsValueException(System.Runtime.Serialization.SerializationInfo info,
+			System.Runtime.Serialization.StreamingContext context)
+			: base(info, context)
+		{
+			nodeName = info.GetString("NodeName");
+			valueId = info.GetString("ValueId");
+		}
+
+		public string NodeName { get { return nodeName; } }
+
+		public string ValueId { get { return valueId; } }
+
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+			System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("NodeName", nodeName);
+			info.AddValue("ValueId", valueId);
+		}
+	}
+
+	/// <summary>
+	/// Stores and restores values a plug-in cannot do without. Failures raise
+	/// SettingsValueException. Optional values are better read with RestoreValue directly.
+	/// </summary>
+	public static class CheckedSettingsValues
+	{
+		public static void Store(IExtensibleSettingsNode node, string id, object value)
+		{
+			if (node == null)
+				throw new ArgumentNullException("node");
+
+			try
+			{
+				if (node.StoreValue(id, value))
+					return;
+			}
+			catch (System.Runtime.Serialization.SerializationException ex)
+			{
+				throw new SettingsValueException(string.Format(
+					"Settings value '{0}' could not be serialized for node '{1}'.",
+					id, node.Name), node.Name, id, ex);
+			}
+
+			throw new SettingsValueException(string.Format(
+				"Settings node '{0}' refused to store value '{1}'.",
+				node.Name, id), node.Name, id, null);
+		}
+
+		public static T Restore<T>(IExtensibleSettingsNode node, string id)
+		{
+			return Restore<T>(node, id, null);
+		}
+
+		/// <summary>
+		/// Accepts whatever a direct cast to T accepts, except null. The binder may be null.
+		/// </summary>
+		public static T Restore<T>(IExtensibleSettingsNode node, string id,
+			System.Runtime.Serialization.SerializationBinder binder)
+		{
+			if (node == null)
+				throw new ArgumentNullException("node");
+
+			object value;
+			try
+			{
+				value = binder == null ? node.RestoreValue(id) : node.RestoreValue(id, binder);
+			}
+			catch (System.Runtime.Serialization.SerializationException ex)
+			{
+				throw new SettingsValueException(string.Format(
+					"Settings value '{0}' in node '{1}' could not be deserialized.",
+					id, node.Name), node.Name, id, ex);
+			}
+
+			if (value == null)
+				throw new SettingsValueException(string.Format(
+					"Settings node '{0}' returned no value for '{1}'. Stored values: {2}.",
+					node.Name, id, ListNames(node.ValueNames)), node.Name, id, null);
+
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new SettingsValueException(string.Format(
+					"Settings value '{0}' in node '{1}' is of type {2}, but {3} was expected.",
+					id, node.Name, value.GetType().FullName, typeof(T).FullName),
+					node.Name, id, ex);
+			}
+		}
+
+		private static string ListNames(IExtensibleSettingsValueNames names)
+		{
+			string[] ids = new string[names.Count];
+			for (int i = 0; i < ids.Length; i++)
+				ids[i] = names[i];
+
+			return ids.Length == 0 ? "(none)" : string.Join(", ", ids);
+		}
 	}
 
 	#endregion
